A body that bounces or jitters on the ground fires a new dust burst on every hard contact. This floods the scene with particles, and while a replay is recording it also fills the replay with "ShowDust" events. Designers should be able to set, per ground, a minimum time between bursts caused by the same body. The default must keep today's behaviour.

Right now OnCollisionEnter truncates relativeVelocity plus the other body's velocity to an int. It bails out when the particle is missing or the force is under _minForceToParticle. Otherwise it emits at up to three contact points and records a "ShowDust" event when recording. Nothing limits how often this happens. A crate that lands hard, bounces and lands again a fraction of a second later passes the threshold each time. So does a body rattling against the collider. Each pass produces a full burst and one more replay event. The only knob is the force threshold, and raising it to hide the repeats also hides the first, legitimate impact.

I want a serialized _dustCooldown in seconds, tracked per rigidbody in a dictionary of last burst times. A single ground-wide timer is the obvious alternative, but it would swallow a second body landing at the same moment, and that dust is wanted. Keying by collision.rigidbody is safe at that point. The force line above already dereferences it, so a null rigidbody never reaches the check. The check sits after the threshold return, so a weak touch that shows no dust neither blocks a later burst nor stamps a time. When the cooldown is 0 the whole block is skipped, so existing scenes and the Piston subclass behave exactly as now. The Dictionary needs System.Collections.Generic, which the file does not import yet.

The replay side needs nothing. The gate only decides whether a burst happens at all. A suppressed burst is never recorded, and a recorded one still goes through ShowDust unchanged. The event string format stays the same, so saved replays still play back. The dictionary would otherwise grow with every body that ever raised dust on the ground, including destroyed ones. Once it holds more than 16 entries, I drop the entries whose key is destroyed or whose time is already at least the cooldown old. Such entries can no longer block anything, so dropping them never changes an outcome. The pruning runs after storing the current body's fresh time, so that entry survives.

Take a cooldown of 0.5 and a body hitting at t=1.00 with force 40 on mass 2. Today and with the new lines alike, that emits an amount of 0.5 and records one event. If it bounces back at t=1.20 with force 30, the present code emits again and records a second event. The new code sees 0.20 < 0.5 and returns without either. A hit at t=1.60 gives 0.60, which is not under 0.5, so it bursts and restamps. A different body hitting at t=1.20 has no entry and bursts normally.

A test should pin a few things down. With the default 0, repeated collisions still each emit and record. With a positive cooldown, a repeat within the window by the same body records nothing. A different body in the same window still records, and a repeat exactly at the cooldown boundary is allowed, because the comparison is strictly less-than.

@@ -3,6 +3,7 @@
  * it also stores the burst as a "ShowDust" event, whose parameter string ShowDust parses to emit
  * the same burst again.
  */
+using System.Collections.Generic;
 using ReplaySystem;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField] private string _particleName = "dust";
     [SerializeField] private float _minForceToParticle = 26f;
+    // Minimum seconds between two dust bursts caused by the same body; 0 keeps every burst.
+    [SerializeField] private float _dustCooldown = 0f;
+
+    private readonly Dictionary<Rigidbody, float> _lastDustTimes = new Dictionary<Rigidbody, float>();
 
     private void Start()
     {
@@ -28,6 +33,28 @@
         var particle = ParticlesManager.Get(_particleName);
         if (particle == null || force < _minForceToParticle)
             return;
+
+        // Skip bursts from a body that already raised dust within the cooldown, so a body that
+        // bounces or jitters on the ground does not flood the scene and the replay with events.
+        if (_dustCooldown > 0f)
+        {
+            var body = collision.rigidbody;
+            float lastTime;
+            if (_lastDustTimes.TryGetValue(body, out lastTime) && Time.time - lastTime < _dustCooldown)
+                return;
+            _lastDustTimes[body] = Time.time;
+
+            // Entries of destroyed bodies or older than the cooldown can no longer block a burst.
+            if (_lastDustTimes.Count > 16)
+            {
+                var expired = new List<Rigidbody>();
+                foreach (var pair in _lastDustTimes)
+                    if (pair.Key == null || Time.time - pair.Value >= _dustCooldown)
+                        expired.Add(pair.Key);
+                foreach (var key in expired)
+                    _lastDustTimes.Remove(key);
+            }
+        }
 
         // Force 40 on mass 2 gives 40*(1+1.5)/200 = 0.5; a bomb would get 0.05.
         float amount = force*(1 + collision.rigidbody.mass*0.75f)/200;
